The desktop-shortcut test never sets the product filename. Its expected "IxdeRoEL 2.20.01.lnk" removal therefore depends on whatever filename an earlier test left behind, such as "IxdeRoTELE" or "SCSB". The test should fix its own filename. It should also show that the filename-plus-number shortcut follows that filename, and that another product's shortcut for the same version is left on the desktop.

The shortcut test sets only `GblVal.selectedVersion` to "IxdeRo EL 2.20.01". It seeds three shortcuts and expects `RemoveShortcuts` to remove both the caption form and "IxdeRoEL 2.20.01.lnk". Its comment calls the second one the filename-plus-number form, so the method probably builds that name from `GblVal.filename`. Yet nothing in this test assigns `GblVal.filename`. Other tests in the class set it to "IxdeRoTELE" and "SCSB" and never restore it. `GblVal` is a static holder, so the value the method reads is whatever the last such test left, or some default from `TestBase` that still has to be checked. The test passes or fails depending on run order, not on what `RemoveShortcuts` does.

Take a run where the markup-folder theory happens to run first. The filename is then "SCSB", and the method probably looks for "SCSB 2.20.01.lnk" instead. Under the present lines, "IxdeRoEL 2.20.01.lnk" stays, the listing is { "IxdeRo EL 2.19.01.lnk", "IxdeRoEL 2.20.01.lnk" }, and the assertion fails. If "IxdeRoEL" happens to be the leftover value, it passes. Neither outcome says anything reliable.

The direct cure is to set `GblVal.filename = "IxdeRoEL"` at the top of the test, as the interop and markup-folder tests already do for their own product. I could turn the test into a theory over several filenames. But the caption string would then need to change with each row, and I would be guessing how the version number is split out of it. A second pass in the same test is simpler and follows the pattern of the interop test, which switches the product name and reruns the removal.

The first pass also seeds "SCSB 2.20.01.lnk". With the filename set to "IxdeRoEL", that shortcut belongs to another product key and should stay. The expected listing becomes { "IxdeRo EL 2.19.01.lnk", "SCSB 2.20.01.lnk" }. Both orderings agree here, because 'I' comes before 'S'.

For the second pass I switch the filename to "SCSB" and put "IxdeRoEL 2.20.01.lnk" back. Then I rerun. Now the SCSB shortcut left by the first pass should go and the IxdeRoEL one should stay. The expected result is { "IxdeRo EL 2.19.01.lnk", "IxdeRoEL 2.20.01.lnk" }, where the space after "IxdeRo" sorts before 'E'. The caption shortcut of 2.20.01 is already gone after the first pass, so this pass tests only the filename form.

Together the two passes show that the number form tracks `GblVal.filename`, not some fixed name. The 2.19.01 shortcut survives both runs, so the version check is still covered. The comment above the seeding has to say that another product key's shortcut stays, so it matches the new files.

@@ -86,14 +86,24 @@
         [Fact]
         public void ShortcutsNamedByVersionCaptionAndProductKeyLeaveTheDesktop()
         {
+            // The filename-plus-number form is built from GblVal.filename, which other tests leave
+            // set to their own product, so this test sets it itself.
+            GblVal.filename = "IxdeRoEL";
             GblVal.selectedVersion = "IxdeRo EL 2.20.01";
             // Both the caption form and the filename-plus-number form go; the shortcut of another
-            // version stays.
-            Files("Desktop", "IxdeRo EL 2.20.01.lnk", "IxdeRoEL 2.20.01.lnk", "IxdeRo EL 2.19.01.lnk");
+            // version, and the same version under another product key, stay.
+            Files("Desktop", "IxdeRo EL 2.20.01.lnk", "IxdeRoEL 2.20.01.lnk", "IxdeRo EL 2.19.01.lnk", "SCSB 2.20.01.lnk");
 
             Call("RemoveShortcuts");
 
-            Assert.Equal(new[] { "IxdeRo EL 2.19.01.lnk" }, Entries("Desktop"));
+            Assert.Equal(new[] { "IxdeRo EL 2.19.01.lnk", "SCSB 2.20.01.lnk" }, Entries("Desktop"));
+
+            // IxdeRoEL shortcut is put back and the product key switched, so now the SCSB shortcut
+            // left by the first pass is removed and the IxdeRoEL one stays.
+            GblVal.filename = "SCSB";
+            Files("Desktop", "IxdeRoEL 2.20.01.lnk");
+            Call("RemoveShortcuts");
+            Assert.Equal(new[] { "IxdeRo EL 2.19.01.lnk", "IxdeRoEL 2.20.01.lnk" }, Entries("Desktop"));
         }
 
         [Fact]
